The address view model keeps its parts in separate fields: two address lines, post code, city and country. Screens that show an address on one line must each stitch these together and skip the missing parts. I want one ready-made, read-only single-line address.

Today the view model copies each address field into its own settable property. The constructor also lifts the post code, city name and country code out of the optional nested City. Nothing combines them. ToString returns only Name, so a caller that wants the readable address builds it from AddressLine1, AddressLine2, PostCode, City and Country. Each of those can be null. City, PostCode and Country stay null whenever the DTO has no City, so every caller needs its own null checks and separator logic. Callers that wrap this model, such as the favourite address view model that exposes it as Address, would probably repeat that logic too.

I want a computed get-only property that works from the current property values, not from the DTO. Then it stays correct when a caller changes PostCode or City after construction, and it also works for instances built with the parameterless constructor. I do not want to change ToString. It is the display text for the name, and lists probably depend on it showing just the name. I also do not want a field that the constructor fills in, because it would go stale as soon as any setter runs.

The format puts the post code and city together, joined by a space, as a single part. It then joins the non-blank parts with ", " in this order: AddressLine1, AddressLine2, the post code and city part, Country. Blank and whitespace-only parts are skipped, so no stray commas appear. Country holds a code, not a name, and the doc comment says so. The filtering uses Where, so System.Linq needs to be imported.

For example, take AddressLine1 "12 Main St", AddressLine2 null, PostCode "75001", City "Paris" and Country "FR". The new property gives "12 Main St, 75001 Paris, FR", where today a caller has nothing to read. If the DTO had no City, only "12 Main St" is left. A default-constructed instance gives an empty string, never null. A test should cover these three cases and a whitespace-only AddressLine2.

@@ -6,6 +6,7 @@
  * ToString supplies the display text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TorreRix.Shared;
 
@@ -104,6 +105,21 @@
         public List<string> Emails { get; set; }
 
         /// <summary>
+        /// Single-line address built from the current AddressLine1, AddressLine2, PostCode, City and
+        /// Country (a country code), separated by ", ". Post code and city share one part. Blank
+        /// parts are skipped, and the result is never null.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                var cityLine = string.Join(" ", new[] { this.PostCode, this.City }.Where(p => !string.IsNullOrWhiteSpace(p)));
+                var parts = new[] { this.AddressLine1, this.AddressLine2, cityLine, this.Country };
+                return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
+
+        /// <summary>
         /// The workflowContext argument is not used here. A null toConvert gets through the cast
         /// and fails inside the constructor with a NullReferenceException, and any type other than
         /// AddressV1Dto throws InvalidCastException.
